When a query finishes in the search component, only the status display finds out. A table that loads successfully is dropped as soon as the progress indicator stops, and an error survives only as message text. A form hosting the component therefore cannot show the rows, enable an export button or react to a failure.

The host should be notified when a query ends, whether it succeeded or failed, and be able to read the loaded table or the exception from the component afterwards. Notifications should be safe for UI code to handle. Status messages and progress behaviour must stay as they are.

The finish handler casts the worker's result to a DataTable and then does nothing with it beyond the null check. On success it calls ShowInfo with "Loading data..." at 90 and again at 100, calls StopProgress, and the local dataTable goes out of scope. The rows the query was run for are unreachable from that point. On failure the exception is reduced to its Message, or to an empty string when there is no exception, and the object itself is lost.

So the gap is not in the status reporting, which does its job, but in the absence of any route outwards. The component needs to hold the outcome of its last finished query and say when there is a new one. I add two read-only properties, ResultTable and ResultError, and a QueryFinished event. All three are additions to the public surface, so existing hosts that ignore them keep working exactly as they do now.

I considered exposing the worker itself and letting hosts subscribe to its finished event. That would hand every host the untyped result and the job of repeating the cast and the null check, and it would let them interfere with the worker. Another option is custom event arguments carrying the table and the error, but a host that wants the rows later, say on a button click, would still have to store them. Properties plus a plain EventHandler serve both uses with less code.

The component already has a definition of success: the result is a DataTable. I keep to it. On the success path I publish the table with a null error, and on the other path a null table with whatever exception came along. If a worker ever delivered both a table and an exception, the present code would treat it as success and ignore the exception, so the published outcome agrees with what the status display says. A host should test ResultTable for null, not ResultError, because a result that is neither a table nor accompanied by an exception leaves both null.

Threading deserves care. The handler calls ShowInfo and StopProgress directly, so either the worker raises its events on the UI thread or the base class does the marshalling; which one holds still has to be checked. A host handling the new event will almost certainly touch controls, so I do not want to depend on the answer. PublishOutcome checks InvokeRequired and, if needed, posts itself with BeginInvoke. I prefer BeginInvoke to Invoke because the worker has no reason to wait for the host's handler, and waiting could deadlock if the UI thread were waiting for the worker.

The two fields are assigned in the same call that raises the event, after the marshalling step. That way a handler reading both properties always sees a matching pair from the run it is being told about, even when two runs finish close together. While a later query is running, the previous outcome stays readable until the new one replaces it, which suits a host that keeps showing old rows in the meantime. The property comments say "last finished query" for that reason.

Order matters in the finish handler too. I publish after ShowInfo on the failure path and after StopProgress on the success path. If a host's handler is slow or throws, the status display has already reached its final state. The failure path still returns without calling StopProgress; the comment there records that as known behaviour, and I extend it to mention the publishing step, leaving the behaviour alone.

Holding a table also means letting it go. Dispose clears both fields, so a closed component that something still references does not keep a large result alive. A query may finish after the component is disposed, and then PublishOutcome would store the table again, so it returns early when IsDisposed is true. I only drop the references and do not dispose the table, since a host may still have it bound to a grid.

Take a query that returns a table with three rows. Today the display gets "Loading data..." at 90 and 100, progress stops, and the host learns nothing. With the change the same calls happen, then QueryFinished fires once with ResultTable.Rows.Count equal to 3 and ResultError null. Now take a null result with an exception whose message is "Timeout expired". Today the display shows that text at 100 and the exception is gone. Afterwards the text is the same, and the event fires with ResultTable null and ResultError being that very exception object.

A test should pin down those two cases, plus a null result with no exception, where the event still fires and both properties are null. It should also check that a failure following a success clears the earlier table, that finishing with no subscriber is harmless, and that a finish raised from a background thread reaches the handler on the thread that owns the control once its handle exists. Without any handle InvokeRequired is false, so that last test has to create one first.

@@ -2,7 +2,8 @@
  * Wraps a search control docked to fill the component and relays progress from an SQL query worker
  * to the base status display. The worker's progress messages go to ShowInfo. When the worker
  * finishes, a DataTable result marks loading as complete and stops the progress indicator, while
- * any other result reports the exception message instead.
+ * any other result reports the exception message instead. In both cases the outcome, the loaded
+ * table or the exception, is kept on the component and announced to the host through an event.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,35 @@
         private Cymevio.Database.Shared.Win.Search.SearchControl searchControl;
        
 
+        // Outcome of the last finished query, replaced as a pair by PublishOutcome.
+        private DataTable resultTable;
+        private Exception resultError;
+
+        /// <summary>
+        /// Raised after each query has ended, successfully or not. ResultTable and ResultError
+        /// already describe that query when the event is raised.
+        /// </summary>
+        public event EventHandler QueryFinished;
+
+        /// <summary>
+        /// The table loaded by the last finished query, or null if it did not deliver one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DataTable ResultTable
+        {
+            get { return resultTable; }
+        }
+
+        /// <summary>
+        /// The exception of the last finished query, or null if it loaded a table or failed
+        /// without an exception.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Exception ResultError
+        {
+            get { return resultError; }
+        }
+
         public SearchComponentWin()
         {
             InitializeComponent();
@@ -42,10 +72,12 @@
         {
             DataTable dataTable = result as DataTable;
             // A null or non-DataTable result shows the exception message, or an empty message when
-            // there is no exception, at step 100, then returns without calling StopProgress.
+            // there is no exception, at step 100, publishes the failure to the host, then returns
+            // without calling StopProgress.
             if (dataTable == null)
             {
                 ShowInfo(exp != null ? exp.Message : string.Empty, 100);
+                PublishOutcome(null, exp);
                 return;
             }
 
@@ -53,6 +85,28 @@
 
             ShowInfo("Loading data...", 100);
             StopProgress();
+            PublishOutcome(dataTable, null);
+        }
+
+        // Stores the outcome and raises QueryFinished, on the UI thread when called from another one.
+        void PublishOutcome(DataTable table, Exception error)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { PublishOutcome(table, error); }));
+                return;
+            }
+
+            // A query may end after the component was closed; do not hold its table then.
+            if (IsDisposed)
+                return;
+
+            resultTable = table;
+            resultError = error;
+
+            EventHandler handler = QueryFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
 
         }
 
@@ -68,6 +122,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Only the references are dropped, the host may still be using the table.
+                resultTable = null;
+                resultError = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
